The cast button vanishes whenever no allowed Chromecast device is listed, even while a cast is running. If the last device drops off the list in the middle of a cast, the user loses the only thing this button offers them: a way to see that casting is on and to act on it. Keep the button on screen with its working icon for as long as a cast is running, and hide it once the cast is over and no device is available. A long click should also bring the button up to date straight away, as a short click does. Behaviour with devices present should otherwise stay the same.

UpdateCastState starts from ECastIconState.None and looks at Main.IsChromecast only when Chromecast.AllowedDevicesCount() is above zero. The device count therefore decides first, and a running cast is never considered once the list is empty. OnUpdateVisible then sets _bEnabled to false for None, so the button goes away. That is right when nothing is being cast, but wrong when something is.

Take a count of 0 with Main.IsChromecast true. Today the state is None, _bEnabled is false, and GetImageName would answer "toolbar_cast_allow" because the state is not Working. What I want is a visible button with "toolbar_cast_work". With a count of 2 and a running cast, today's result is Working, which is visible with the working icon, and that has to come out the same afterwards. The same goes for a count of 2 without a cast, which is Allow, and a count of 0 without a cast, which is None.

The smallest fix would be to test Main.IsChromecast first and return Working whatever the count is. I don't want to stop there, because a cast with an empty list differs from an ordinary one in how it ends. The button normally learns of changes through device-count events and clicks. When the list is already empty and the cast stops by itself, there is no count left to drop, so probably no event arrives. The button would then keep claiming that a cast is running.

So I give that situation its own value, WorkingNoDevices, and keep Working for a cast with devices listed. Both show the same icon, through a small helper, IsCastingState, that GetImageName asks. OnUpdateVisible needs no new rule for showing the button, since it already enables everything except None. The separate value exists so that the code can recognise the one state that needs an extra look.

That extra look belongs in OnUpdateVisible. When the current state is WorkingNoDevices, it reads the state again before setting _bEnabled, and refreshes the image afterwards if the state has moved on. Suppose the cast has ended and the count is still 0: the reading gives None, _bEnabled becomes false and the button hides. If a device has come back and the cast has ended, it gives Allow, and the icon returns to "toolbar_cast_allow". This method probably runs when the surrounding window changes its menu mode, so a stale button should not last long, though it is not an instant signal.

I considered a timer that polls while the list is empty, but it would bring threading questions and cleanup into a class that is driven purely by events. I also considered reading the state on every visibility update, whatever the current state. That would touch the view in more situations than needed, possibly including calls made before the button is fully set up. Limiting it to WorkingNoDevices means the initial Unknow state never triggers a reading there, and the other states go through exactly the two statements they go through today.

The clicks matter more than before. OnClick already calls UpdateCastState after Chromecast.CastClick(false), but OnLongClick only calls Chromecast.CastClick(true) and waits for later events. With an empty list those events may never come, so a long click that ends the cast would leave the button behind. I make the long click refresh as well, in every state. If the long click changes nothing by the time it returns, the computed state equals the stored one and nothing is refreshed. The comment in OnClick that describes the old difference has to change with it, and so does the header comment, which describes what drives the button.

The decision itself moves into ReadCastState, because UpdateCastState and OnUpdateVisible now both need it and must not drift apart. It answers from two facts, whether a cast runs and whether the count is above zero, and each of the four combinations has one result. It never returns Unknow, so the first update still sees a difference and applies visibility and image. I keep it an instance method, in line with the rest of the class.

One consequence is that Main.IsChromecast is now read with a count of 0 as well, where it used to be skipped. That includes the first update, if no device is known by then. I expect it to be a plain flag that is safe to read early, but that still has to be checked against the startup order.

After destruction the header promises that late calls are ignored. UpdateCastState keeps its _Paused check, and the new reading in OnUpdateVisible carries the same check, so a late visibility call does not query the cast state or touch the image. It only applies the last known state, as it does now.

A test should pin the four combinations of count and cast, with visibility and image name for each. It should then go through the sequence that matters: casting with one device, the count falling to 0 with the button still visible, the cast ending, and a visibility update hiding it. A second sequence should end the cast through a long click with an empty list and expect the button to hide without any further event, provided the cast flag is already cleared when CastClick returns.

@@ -1,6 +1,8 @@
 /*
  * Cast button whose icon and visibility follow the number of allowed Chromecast devices and
- * whether casting is active. Device-count events and clicks both run UpdateCastState. That method
+ * whether casting is active. While a cast runs, the button stays visible even when no allowed
+ * device is listed, so that the user can still see the cast and act on it. Device-count events,
+ * short clicks and long clicks all run UpdateCastState. That method
  * refreshes visibility and image only when the computed state changes. OnDestroy sets _Paused and
  * unsubscribes, so late calls are ignored.
  */
@@ -47,7 +49,7 @@
 
 		public override string GetImageName()
 		{
-			return _CastIconState == ECastIconState.Working ? "toolbar_cast_work" : "toolbar_cast_allow";
+			return IsCastingState() ? "toolbar_cast_work" : "toolbar_cast_allow";
 		}
 
 		public override string GetToolTipText()
@@ -58,14 +60,17 @@
 		public override void OnClick()
 		{
 			Chromecast.CastClick(false);
-			// Short click passes false and then re-reads the state, since casting may have started
-			// or stopped. A long click passes true and leaves the refresh to later events.
+			// Short click passes false, a long click passes true. Both then re-read the state, since
+			// casting may have started or stopped.
 			UpdateCastState();
 		}
 
 		public override void OnLongClick(EClickSource eClickSource)
 		{
 			Chromecast.CastClick(true);
+			// With no devices listed there may be no later event to rely on, so a cast that ended
+			// here must be noticed now.
+			UpdateCastState();
 		}
 
 		private void OnUpdateChromecastDevices(int c)
@@ -76,11 +81,7 @@
 		private void UpdateCastState()
 		{
 			if (_Paused) return;
-			ECastIconState NewState = ECastIconState.None;
-			// With no allowed devices the state is None, and the button hides. Otherwise it is
-			// Working while casting, else Allow.
-			if (Chromecast.AllowedDevicesCount() > 0)
-				NewState = Main.IsChromecast ? ECastIconState.Working : ECastIconState.Allow;
+			ECastIconState NewState = ReadCastState();
 			if (_CastIconState != NewState)
 			{
 				_CastIconState = NewState;
@@ -91,16 +92,52 @@
 
 		public override void OnUpdateVisible(LeftSide.ELeftSideMode p, RightSide.ERightSideMode vmp)
 		{
+			// When a cast stops by itself while the device list is already empty, no device-count
+			// event can be expected. So WorkingNoDevices is read again on each visibility update.
+			ECastIconState OldState = _CastIconState;
+			if (!_Paused && OldState == ECastIconState.WorkingNoDevices)
+				_CastIconState = ReadCastState();
 			_bEnabled = _CastIconState != ECastIconState.None;
 			ApplyVisible();
+			if (_CastIconState != OldState)
+				_TopButtonView.ITopButtonView_UpdateImage(true);
+		}
+
+		/// <summary>
+		/// Computes the state from the running cast and the number of allowed devices.
+		/// Never returns Unknow.
+		/// </summary>
+		private ECastIconState ReadCastState()
+		{
+			bool bHasDevices = Chromecast.AllowedDevicesCount() > 0;
+			if (Main.IsChromecast)
+				return bHasDevices ? ECastIconState.Working : ECastIconState.WorkingNoDevices;
+			return bHasDevices ? ECastIconState.Allow : ECastIconState.None;
+		}
+
+		/// <summary>
+		/// True in both states that stand for a running cast, with or without listed devices.
+		/// </summary>
+		private bool IsCastingState()
+		{
+			return _CastIconState == ECastIconState.Working
+				|| _CastIconState == ECastIconState.WorkingNoDevices;
 		}
 
 		private enum ECastIconState
 		{
 			Unknow,
+			/// <summary>No cast and no allowed devices. The only state that hides the button.</summary>
 			None,
+			/// <summary>No cast, but at least one allowed device.</summary>
 			Allow,
-			Working
+			/// <summary>A cast is running and at least one allowed device is listed.</summary>
+			Working,
+			/// <summary>
+			/// A cast is running although no allowed device is listed. Looks like Working, but
+			/// OnUpdateVisible reads it again, because device-count events may not end it.
+			/// </summary>
+			WorkingNoDevices
 		}
     }
 }
